Writing a tendered project into an existing target can fail halfway. If a member or list entry is some other implementation of its interface rather than the library's own component class, the InvalidCastException arrives only when that part's turn comes. By then earlier values have been overwritten and the affected collection has been emptied, so the target is neither old nor new. The error also doesn't say which part is at fault. Such a part should be rejected before the target changes at all, still as an InvalidCastException, with a message naming the member and, for lists, the position. Successful writes must give the same result as today.

SetInnerClass takes a TenderedProjectType that already exists and pushes this project into it member by member. For a flagged single value it casts the stored interface reference to the concrete component and calls that component's own SetInnerClass. For a list it clears the matching collection, then converts and appends one item at a time. Checking, converting and writing are therefore interleaved across the whole method, and nothing is known to be writable until its own turn comes.

The casts can really fail. The comment on the VariantID branch already says that a different IIdentifier assigned through the setter throws InvalidCastException there, and the comment on FeeDescriptionList says that items added through the live list skip the clone in AddFeeDescription, so an item that is not a Text gets through. The types in the signatures are interfaces, so the compiler accepts these objects and the mistake surfaces only during the write or in Clone.

The damage comes from the order of the work. Take a target that holds an old variant ID and three fee descriptions, and a project with a flagged VariantID and a FeeDescriptionList whose entry 0 is a Text and entry 1 is a foreign IText. Under the present lines the variant ID is written, the three descriptions are cleared, entry 0 is converted and added, and entry 1 throws. The target is left with the new variant ID and one description, while the tax totals and tender lines are still the old ones.

A caller who catches that exception has no good way back. The three old descriptions are gone from the collection, and nothing in the method puts them back. The exception does not help much either: it comes from a plain cast, so at most its text speaks of the types involved and never of VariantID or entry 1. With five lists and six single values, finding the culprit means inspecting all of them by hand.

I want the method to run in two stages. The first touches only this project: it resolves each flagged value to its concrete component and converts every list into a local list of finished elements. The second writes the flagged values and refills the collections from those local lists. Any foreign part stored directly in a member or a list is found in the first stage, when innerObject has not yet been read or written.

With the same example, the new lines resolve VariantID, then start converting the fee descriptions and stop at entry 1. The message begins with FeeDescriptionList[1] and goes on to give the full name of the class found there and of the class required. The target still has its old variant ID and its three descriptions, so the caller can correct the project and simply write again.

A successful write has to end in the same state as before. Two tax totals written over five still leave two, because the collection is cleared and refilled in list order just as it is now. Calling the method twice still does not double anything. The single values and the lists are also applied in their present sequence, so a component whose write has side effects on the target sees them in the same order. The only extra cost is that the converted elements sit in local lists for a moment before they are handed over.

One alternative is to reject foreign objects in the property setters. That would report the mistake earlier, but it would change what assignment accepts, and it could not cover the lists, since they are exposed as live List objects that callers fill directly. The write is the one point every part has to pass, so that is where the check catches everything.

Another idea is to snapshot the target and restore it after a failure. That needs a reliable copy of a TenderedProjectType, and nothing in this method shows one. Undoing work is also more delicate than not starting it. Converting first needs only calls the method already makes, on the same element types, so I prefer it.

There is a limit I should state plainly. The lot and the monetary total are components that probably hold nested parts of their own, and their SetInnerClass writes straight into the target's member. If something fails inside one of those calls, the second stage has already begun. List items don't have this gap, because each one is converted in full into a fresh element during the first stage, nested content included. I put the limit in the method's comment so that nobody reads the guarantee as wider than it is.

Null entries deserve a moment too. A null in FeeDescriptionList passes the cast today and then fails with a NullReferenceException when SetInnerClass is called on it. I keep that exception type: the check complains only about a non-null object of the wrong class and returns null otherwise, so the call on it fails as before. What improves is the timing, since it now happens before the target is touched. For single values null does not arise, because a flag is true only while its field is non-null.

The exception type for a foreign part stays InvalidCastException, so existing catch clauses keep working; only the text changes. If several parts are wrong, the one reported may differ from today, because all flagged values are checked before any list is converted. The message for a list entry is composed only when the check fails, so a long list of tender lines does not pay for strings nobody reads.

Several comments have to follow. The one on FeeDescriptionList speaks of casts in SetInnerClass, the one on the flags says the field is cast without a null check, and the one on the VariantID branch places the exception at that spot. Reading an awarded project into a tender result goes through SetOuterClass, which has no existing target to damage, so that direction needs no change.

A test should fill a target, put a foreign implementation in each of the five lists and six single members in turn, and check that the exception is an InvalidCastException naming the right member and index and that the target's values and collection counts are unchanged. The most telling case is a foreign entry in AwardingCriterionResponseList, the last part written, since today everything before it has already been overwritten. Beside that, a test should write a valid project twice over a populated target and compare counts and order, and one with a null entry should pin the NullReferenceException and an untouched target.

@@ -5,7 +5,8 @@
  * SetInnerClass pushes flagged values and every list item into an existing TenderedProjectType,
  * SetOuterClass builds a fresh TenderedProject from one, and Clone makes a deep copy that keeps
  * only flagged single values. Reading a single-valued property counts as setting it, so a value
- * that is only read before SetInnerClass is still written.
+ * that is only read before SetInnerClass is still written. SetInnerClass checks and converts all
+ * parts before it touches its target, so a part of the wrong class leaves the target unchanged.
  */
 using System;
 using Syberix.Composer.Ubl21.Interfaces;
@@ -29,7 +30,7 @@
         /// <summary>
         /// A flag is true only while its field is non-null: the getter creates the object before
         /// raising the flag, and the setter ties the flag to value != null. SetInnerClass and Clone
-        /// rely on this when they cast the field without a null check.
+        /// rely on this when they use the field without a null check.
         /// </summary>
         private IIdentifier _variantID;
         private bool _variantIDSet;
@@ -163,8 +164,8 @@
 
         /// <summary>
         /// Exposes the live list to .NET callers only. Items added here skip the clone in
-        /// AddFeeDescription, and an item that is not a Text makes the casts in SetInnerClass and
-        /// Clone throw.
+        /// AddFeeDescription, and an item that is not a Text makes SetInnerClass and Clone throw.
+        /// SetInnerClass reports the index of such an item and throws before it changes its target.
         /// </summary>
         [ComVisible(false)]
         public List<IText> FeeDescriptionList { get { return _feeDescriptionList; } }
@@ -399,86 +400,199 @@
         /// ones leave whatever the inner object already holds. Each collection is cleared and
         /// rebuilt in list order. For example, two tax totals here replace five already in
         /// TaxTotalCollection, leaving two.
+        /// The work runs in two stages. Every flagged value is checked and every list item is
+        /// converted before innerObject is touched, so a part of the wrong class throws
+        /// InvalidCastException, naming the member, and leaves innerObject as it was. A failure
+        /// inside a flagged value's own SetInnerClass can still come after writing has begun.
         /// </summary>
         internal void SetInnerClass(TenderedProjectType innerObject)
         {
-            // The cast needs the stored object to be the concrete Identifier. A different
-            // IIdentifier assigned through the setter throws InvalidCastException here.
+            // First stage: only this project is read. A different IIdentifier assigned through
+            // the VariantID setter, for example, throws InvalidCastException here.
+            Identifier variantID = _variantIDSet
+                ? RequirePart<Identifier>(_variantID, "VariantID") : null;
+            Amount feeAmount = _feeAmountSet
+                ? RequirePart<Amount>(_feeAmount, "FeeAmount") : null;
+            Identifier tenderEnvelopeID = _tenderEnvelopeIDSet
+                ? RequirePart<Identifier>(_tenderEnvelopeID, "TenderEnvelopeID") : null;
+            Code tenderEnvelopeTypeCode = _tenderEnvelopeTypeCodeSet
+                ? RequirePart<Code>(_tenderEnvelopeTypeCode, "TenderEnvelopeTypeCode") : null;
+            ProcurementProjectLot procurementProjectLot = _procurementProjectLotSet
+                ? RequirePart<ProcurementProjectLot>(_procurementProjectLot, "ProcurementProjectLot") : null;
+            MonetaryTotal legalMonetaryTotal = _legalMonetaryTotalSet
+                ? RequirePart<MonetaryTotal>(_legalMonetaryTotal, "LegalMonetaryTotal") : null;
+
+            List<FeeDescription> feeDescriptions = BuildFeeDescriptions();
+            List<Syberix.Ubl21.Common.AggregateComponents.EvidenceDocumentReference> evidenceDocumentRefs = BuildEvidenceDocumentRefs();
+            List<Syberix.Ubl21.Common.AggregateComponents.TaxTotal> taxTotals = BuildTaxTotals();
+            List<Syberix.Ubl21.Common.AggregateComponents.TenderLine> tenderLines = BuildTenderLines();
+            List<Syberix.Ubl21.Common.AggregateComponents.AwardingCriterionResponse> awardingCriterionResponses = BuildAwardingCriterionResponses();
+
+            // Second stage: everything above succeeded, so innerObject may now be changed.
             if (_variantIDSet)
             {
-                ((Identifier)_variantID).SetInnerClass(innerObject.VariantID);
+                variantID.SetInnerClass(innerObject.VariantID);
             }
 
             if (_feeAmountSet)
             {
-                ((Amount)_feeAmount).SetInnerClass(innerObject.FeeAmount);
+                feeAmount.SetInnerClass(innerObject.FeeAmount);
             }
 
             // Clearing first keeps repeated calls from appending. Calling this twice with three
             // descriptions still leaves three elements, not six.
             innerObject.FeeDescriptionCollection.Clear();
+            foreach (FeeDescription typeClass in feeDescriptions)
+            {
+                innerObject.FeeDescriptionCollection.Add(typeClass);
+            }
+
+            if (_tenderEnvelopeIDSet)
+            {
+                tenderEnvelopeID.SetInnerClass(innerObject.TenderEnvelopeID);
+            }
+
+            if (_tenderEnvelopeTypeCodeSet)
+            {
+                tenderEnvelopeTypeCode.SetInnerClass(innerObject.TenderEnvelopeTypeCode);
+            }
+
+            if (_procurementProjectLotSet)
+            {
+                procurementProjectLot.SetInnerClass(innerObject.ProcurementProjectLot);
+            }
+
+            innerObject.EvidenceDocumentReferenceCollection.Clear();
+            foreach (Syberix.Ubl21.Common.AggregateComponents.EvidenceDocumentReference typeClass in evidenceDocumentRefs)
+            {
+                innerObject.EvidenceDocumentReferenceCollection.Add(typeClass);
+            }
+
+            innerObject.TaxTotalCollection.Clear();
+            foreach (Syberix.Ubl21.Common.AggregateComponents.TaxTotal typeClass in taxTotals)
+            {
+                innerObject.TaxTotalCollection.Add(typeClass);
+            }
+
+            if (_legalMonetaryTotalSet)
+            {
+                legalMonetaryTotal.SetInnerClass(innerObject.LegalMonetaryTotal);
+            }
+
+            innerObject.TenderLineCollection.Clear();
+            foreach (Syberix.Ubl21.Common.AggregateComponents.TenderLine typeClass in tenderLines)
+            {
+                innerObject.TenderLineCollection.Add(typeClass);
+            }
+
+            innerObject.AwardingCriterionResponseCollection.Clear();
+            foreach (Syberix.Ubl21.Common.AggregateComponents.AwardingCriterionResponse typeClass in awardingCriterionResponses)
+            {
+                innerObject.AwardingCriterionResponseCollection.Add(typeClass);
+            }
+        }
+
+        /// <summary>
+        /// Converts the fee descriptions in list order without touching any target. Like the other
+        /// Build methods it belongs to the first stage of SetInnerClass.
+        /// </summary>
+        private List<FeeDescription> BuildFeeDescriptions()
+        {
+            List<FeeDescription> converted = new List<FeeDescription>();
             for (int i = 0; i < GetFeeDescriptionCount(); i++)
             {
                 // A new FeeDescription element is made for each item, because the inner collection
                 // holds that element type rather than the Text wrapper.
                 FeeDescription typeClass = new FeeDescription();
-                ((Text)_feeDescriptionList[i]).SetInnerClass(typeClass);
-                innerObject.FeeDescriptionCollection.Add(typeClass);
-            }
-
-            if (_tenderEnvelopeIDSet)
-            {
-                ((Identifier)_tenderEnvelopeID).SetInnerClass(innerObject.TenderEnvelopeID);
-            }
-
-            if (_tenderEnvelopeTypeCodeSet)
-            {
-                ((Code)_tenderEnvelopeTypeCode).SetInnerClass(innerObject.TenderEnvelopeTypeCode);
-            }
-
-            if (_procurementProjectLotSet)
-            {
-                ((ProcurementProjectLot)_procurementProjectLot).SetInnerClass(innerObject.ProcurementProjectLot);
-            }
-
-            innerObject.EvidenceDocumentReferenceCollection.Clear();
+                RequireItem<Text>(_feeDescriptionList[i], "FeeDescriptionList", i).SetInnerClass(typeClass);
+                converted.Add(typeClass);
+            }
+            return converted;
+        }
+
+        private List<Syberix.Ubl21.Common.AggregateComponents.EvidenceDocumentReference> BuildEvidenceDocumentRefs()
+        {
+            List<Syberix.Ubl21.Common.AggregateComponents.EvidenceDocumentReference> converted = new List<Syberix.Ubl21.Common.AggregateComponents.EvidenceDocumentReference>();
             for (int i = 0; i < GetEvidenceDocumentRefCount(); i++)
             {
                 // Evidence references are written as EvidenceDocumentReference elements, the type
-                // this inner collection holds, although the list stores them as DocumentReference.
+                // the inner collection holds, although the list stores them as DocumentReference.
                 Syberix.Ubl21.Common.AggregateComponents.EvidenceDocumentReference typeClass = new Syberix.Ubl21.Common.AggregateComponents.EvidenceDocumentReference();
-                ((DocumentReference)_evidenceDocumentRefList[i]).SetInnerClass(typeClass);
-                innerObject.EvidenceDocumentReferenceCollection.Add(typeClass);
-            }
-
-            innerObject.TaxTotalCollection.Clear();
+                RequireItem<DocumentReference>(_evidenceDocumentRefList[i], "EvidenceDocumentRefList", i).SetInnerClass(typeClass);
+                converted.Add(typeClass);
+            }
+            return converted;
+        }
+
+        private List<Syberix.Ubl21.Common.AggregateComponents.TaxTotal> BuildTaxTotals()
+        {
+            List<Syberix.Ubl21.Common.AggregateComponents.TaxTotal> converted = new List<Syberix.Ubl21.Common.AggregateComponents.TaxTotal>();
             for (int i = 0; i < GetTaxTotalCount(); i++)
             {
                 Syberix.Ubl21.Common.AggregateComponents.TaxTotal typeClass = new Syberix.Ubl21.Common.AggregateComponents.TaxTotal();
-                ((TaxTotal)_taxTotalList[i]).SetInnerClass(typeClass);
-                innerObject.TaxTotalCollection.Add(typeClass);
-            }
-
-            if (_legalMonetaryTotalSet)
-            {
-                ((MonetaryTotal)_legalMonetaryTotal).SetInnerClass(innerObject.LegalMonetaryTotal);
-            }
-
-            innerObject.TenderLineCollection.Clear();
+                RequireItem<TaxTotal>(_taxTotalList[i], "TaxTotalList", i).SetInnerClass(typeClass);
+                converted.Add(typeClass);
+            }
+            return converted;
+        }
+
+        private List<Syberix.Ubl21.Common.AggregateComponents.TenderLine> BuildTenderLines()
+        {
+            List<Syberix.Ubl21.Common.AggregateComponents.TenderLine> converted = new List<Syberix.Ubl21.Common.AggregateComponents.TenderLine>();
             for (int i = 0; i < GetTenderLineCount(); i++)
             {
                 Syberix.Ubl21.Common.AggregateComponents.TenderLine typeClass = new Syberix.Ubl21.Common.AggregateComponents.TenderLine();
-                ((TenderLine)_tenderLineList[i]).SetInnerClass(typeClass);
-                innerObject.TenderLineCollection.Add(typeClass);
-            }
-
-            innerObject.AwardingCriterionResponseCollection.Clear();
+                RequireItem<TenderLine>(_tenderLineList[i], "TenderLineList", i).SetInnerClass(typeClass);
+                converted.Add(typeClass);
+            }
+            return converted;
+        }
+
+        private List<Syberix.Ubl21.Common.AggregateComponents.AwardingCriterionResponse> BuildAwardingCriterionResponses()
+        {
+            List<Syberix.Ubl21.Common.AggregateComponents.AwardingCriterionResponse> converted = new List<Syberix.Ubl21.Common.AggregateComponents.AwardingCriterionResponse>();
             for (int i = 0; i < GetAwardingCriterionResponseCount(); i++)
             {
                 Syberix.Ubl21.Common.AggregateComponents.AwardingCriterionResponse typeClass = new Syberix.Ubl21.Common.AggregateComponents.AwardingCriterionResponse();
-                ((AwardingCriterionResponse)_awardingCriterionResponseList[i]).SetInnerClass(typeClass);
-                innerObject.AwardingCriterionResponseCollection.Add(typeClass);
-            }
+                RequireItem<AwardingCriterionResponse>(_awardingCriterionResponseList[i], "AwardingCriterionResponseList", i).SetInnerClass(typeClass);
+                converted.Add(typeClass);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns a single value as its concrete component class, or throws InvalidCastException
+        /// with the member name if it is some other implementation of the interface.
+        /// </summary>
+        private static T RequirePart<T>(object part, string memberName) where T : class
+        {
+            T component = part as T;
+            if (component == null && part != null)
+            {
+                throw WrongClass(memberName, part, typeof(T).FullName);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Does the same for a list item and adds its index to the message. A null item is returned
+        /// as null, so the caller's use of it throws NullReferenceException.
+        /// </summary>
+        private static T RequireItem<T>(object item, string listName, int index) where T : class
+        {
+            T component = item as T;
+            if (component == null && item != null)
+            {
+                throw WrongClass(string.Format("{0}[{1}]", listName, index), item, typeof(T).FullName);
+            }
+            return component;
+        }
+
+        private static InvalidCastException WrongClass(string place, object actual, string expectedClass)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} holds an object of class {1}, which cannot be written out; class {2} is required.",
+                place, actual.GetType().FullName, expectedClass));
         }
 
         /// <summary>
